An arc swing always covers the whole sector from its start point outwards. There is no way to build a swing that passes over enemies standing right next to the attacker, such as a long polearm sweep or an expanding ring.

Let an arc attack have an adjustable inner radius, set in the inspector or given per swing by the calling code. Anyone whose center is closer than that must not be hit, even at the arc's edges. When it is set, selecting the object should outline the remaining area. Existing attacks must behave as they do now.

The swing has an outer limit and an angle, but nothing that describes where it begins. Both edge linecasts run from startPos itself to a point at distance range, and the header says entities from the range query are kept when their angle from the aim is within half the arc. Neither rule looks at how close a target is, so the area next to the attacker is always part of the swing.

A concrete case makes the gap plain. Take a swing from the origin, aimed right, with range 3 and arcAngle 90. An entity whose center is at (0.5, 0) lies exactly on the aim, so its angle is 0, well within 45, and once the range query returns it, it is attacked. One at (2, 0) is treated the same way. No combination of range and arcAngle hits the second and spares the first, because shrinking either only trims the far side or the flanks.

What I want is a third number next to range and arcAngle: an inner radius, serialized as innerRange. Zero is the natural default, since existing prefabs and scenes have no stored value for it and will load as zero, and zero has to mean the full sector. I put a Min attribute on it so the inspector does not accept a negative distance.

The existing overloads already take range and arcAngle as arguments, so a calling class can swing with other numbers than the serialized ones. The inner radius should follow that layering. The four-argument GoArcAttack keeps its signature and forwards the serialized value to a five-argument overload that does the work. MonsterArcAttack calls both the three- and four-argument forms, and those calls keep compiling and pick up the field on its component.

The next question is what "too close" means for a body with some size. I measure the entity's center against the start point, the same center that the angle rule relies on in spirit. With innerRange 1, the entity at (0.5, 0) has a squared distance of 0.25, which is below 1, so it is dropped; the one at (2, 0) has 4 and stays. The comparison is strict, so a center exactly on the inner rim is still hit.

The edge rays need care, because they add bodies whatever their angle is. Suppose a round body of radius 0.8 sits at (0, 0.9) in the same swing. It is 90 degrees off the aim, but the upper edge ray at 45 degrees passes about 0.64 from its center, so that ray catches it. If I filtered only the results of the range query, this body would still be attacked with an inner radius of 1, although its center is only 0.9 away. Targets in the middle of the arc would be spared and targets at the flanks would not.

That is why I apply the distance rule once, to the finished target set, after both sources have been merged and before anything is attacked. RemoveTargetsInInnerRange takes out every entry whose center is too near, however it got in. For the body above, 0.81 is below 1 and it goes. Putting the test into AddResultToTargets instead would mean changing a protected method that subclasses may call, and the range loop would still need its own copy of the rule.

The rays themselves should also start at the inner rim and not at startPos. Otherwise a large body with its center beyond the inner radius but outside the angle could be caught by a ray that touches it only inside the hole. Starting further out has a second benefit: colliders lying wholly in the hole do not use up slots in Results1 and Results2. Since both edges now need a start and an end computed the same way, I move that into CastEdge, which is called with plus and minus half the arc.

With an inner radius of zero this must collapse to the present behaviour. GetInitialPos scales cosine and sine by the distance it is given, so a distance of zero yields a zero offset and the ray starts at startPos as before. The removal step is skipped altogether unless the inner radius is positive, which also avoids creating the delegate for RemoveWhere on ordinary swings. The filter, the result buffers and the final loop with its check against CurrentEntity are not touched.

An inner radius larger than the range would make the rays run backwards, from the inner rim inwards to the outer one. LimitInnerRange caps it at range and floors it at zero, which also covers callers who pass a negative number directly. At the cap the swing has no depth left, and a center nearer than the outer rim is rejected. I treat that as a harmless misconfiguration and do not throw for it.

One physics detail deserves a check in the project. A ray that now begins at the inner rim may begin inside a collider, and whether Unity reports that collider depends on the queries-start-in-colliders setting. It is on by default, and the current rays already start at the attacker's position, where overlap is at least as likely, so I do not expect a surprise.

For tuning, OnDrawGizmosSelected currently returns when CenterPos is unset and otherwise does nothing. I let it outline the remaining area when innerRange is positive: both rims and the two sides, using the same GetInitialPos geometry and the same limit as the attack. It draws from the serialized values, so radii passed per swing do not show, and it keeps the CenterPos guard, so it usually appears only once Awake has filled that in. PlayerArcAttack calls the base method from its own override; I leave Gizmos.color alone so its drawing is not recoloured, and with a zero inner radius nothing extra appears.

There is a limit to note. PlayerArcAttack overrides OnAttack and casts its own lines with GetInitialPos, so its swings probably do not pass through GoArcAttack and would not honour the new value. Giving the player weapon the same option is a separate piece of work in that class, and GetInitialPos keeps its signature and results for it.

A test should pin three things for range 3 and arcAngle 90. With inner radius 0, centers at (0.5, 0) and (2, 0) are both attacked; with 1, only the second is, and a center at exactly (1, 0) is attacked too. The wide body at (0, 0.9) is attacked with 0 and spared with 1, which guards the path through the edge rays. Finally, an inner radius of 5 should spare the entity at (2, 0), because the cap at 3 still leaves its center too near.

@@ -3,7 +3,9 @@
  * range query are kept when their angle from the aim is within half the arc. Colliders crossed by
  * two linecasts along the arc's edges are added as well. The target set is cleared per call, so
  * each target is attacked at most once per swing. CenterPos defaults to the owning entity's center
- * and supplies the start point for the shorter overload.
+ * and supplies the start point for the shortest overload. An optional inner radius cuts the area
+ * next to the start point out of the sector: entities whose center lies there are not attacked,
+ * whichever way they were found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// </summary>
         [SerializeField] protected float arcAngle;
 
+        /// <summary>
+        /// 안쪽 반지름. 중심이 이 거리보다 가까운 대상은 공격하지 않음 (0이면 부채꼴 전체)
+        /// </summary>
+        [SerializeField, Min(0f)] protected float innerRange;
+
         [SerializeField] protected Vector3 curDir;
 
         /// <summary>
@@ -44,6 +51,41 @@
         protected virtual void OnDrawGizmosSelected()
         {
             if (CenterPos == null) return;
+
+            // Full sectors are not outlined here; only a swing with an inner radius is.
+            if (innerRange > 0f)
+            {
+                DrawSweptAreaGizmo(CenterPos.position);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the area between the inner and outer radius, facing the last swing direction.
+        /// </summary>
+        private void DrawSweptAreaGizmo(Vector3 center)
+        {
+            var inner = LimitInnerRange(innerRange, range);
+            var halfArc = arcAngle / 2f;
+
+            DrawRimGizmo(center, inner);
+            DrawRimGizmo(center, range);
+            Gizmos.DrawLine(center + GetInitialPos(curDir, inner, halfArc),
+                center + GetInitialPos(curDir, range, halfArc));
+            Gizmos.DrawLine(center + GetInitialPos(curDir, inner, -halfArc),
+                center + GetInitialPos(curDir, range, -halfArc));
+        }
+
+        private void DrawRimGizmo(Vector3 center, float radius)
+        {
+            const int segments = 16;
+            var previous = center + GetInitialPos(curDir, radius, -arcAngle / 2f);
+
+            for (var i = 1; i <= segments; i++)
+            {
+                var next = center + GetInitialPos(curDir, radius, arcAngle * i / segments - arcAngle / 2f);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         protected override void Awake()
@@ -75,14 +117,21 @@
 
         public virtual void GoArcAttack(Vector2 direction, float range, float arcAngle, Vector2 startPos)
         {
+            GoArcAttack(direction, range, arcAngle, startPos, innerRange);
+        }
+
+        /// <summary>
+        /// Swings with an explicit inner radius instead of the serialized one; 0 covers the whole
+        /// sector.
+        /// </summary>
+        public virtual void GoArcAttack(Vector2 direction, float range, float arcAngle, Vector2 startPos,
+            float innerRange)
+        {
             curDir = direction.normalized;
+            innerRange = LimitInnerRange(innerRange, range);
             var filter2D = new ContactFilter2D { layerMask = -0x40001, useLayerMask = true };
-            var count1 = Physics2D.Linecast(startPos, startPos + (Vector2)GetInitialPos(curDir, range, arcAngle / 2f),
-                filter2D,
-                Results1);
-            var count2 = Physics2D.Linecast(startPos, startPos + (Vector2)GetInitialPos(curDir, range, -arcAngle / 2f),
-                filter2D,
-                Results2);
+            var count1 = CastEdge(startPos, innerRange, range, arcAngle / 2f, filter2D, Results1);
+            var count2 = CastEdge(startPos, innerRange, range, -arcAngle / 2f, filter2D, Results2);
 
 
             Targets.Clear();
@@ -113,6 +162,12 @@
                 AddResultToTargets(Results2[i], Targets);
             }
             
+            // Applied to the merged set, so that edge-ray hits obey the inner radius as well.
+            if (innerRange > 0f)
+            {
+                RemoveTargetsInInnerRange(startPos, innerRange);
+            }
+
             foreach (var target in Targets)
             {
                 // 자기 자신이 아닌 경우에만 공격
@@ -123,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the inner radius between 0 and range, so the edge rays never run inwards.
+        /// </summary>
+        private static float LimitInnerRange(float innerRange, float range)
+        {
+            return Mathf.Max(0f, Mathf.Min(innerRange, range));
+        }
+
+        /// <summary>
+        /// Casts along one edge of the arc, from the inner radius to the outer one.
+        /// </summary>
+        private int CastEdge(Vector2 startPos, float innerRange, float range, float edgeAngle,
+            ContactFilter2D filter2D, RaycastHit2D[] results)
+        {
+            var from = startPos + (Vector2)GetInitialPos(curDir, innerRange, edgeAngle);
+            var to = startPos + (Vector2)GetInitialPos(curDir, range, edgeAngle);
+
+            return Physics2D.Linecast(from, to, filter2D, results);
+        }
+
+        /// <summary>
+        /// Drops targets whose center is closer than innerRange; one exactly on the rim stays.
+        /// </summary>
+        private void RemoveTargetsInInnerRange(Vector2 startPos, float innerRange)
+        {
+            var sqrInnerRange = innerRange * innerRange;
+            Targets.RemoveWhere(target => (target.CenterPos - startPos).sqrMagnitude < sqrInnerRange);
+        }
+
         protected void AddResultToTargets(RaycastHit2D hit, HashSet<Entity> targets)
         {
             var target = MonoSingleton<EntityManager>.Instance.GetEntityByCollider(hit.collider);
